For group rooms, AvatarDate copies the attached group's avatar date on first read and then keeps it. If the group later gets a new avatar, or another group object is attached, the room still reports the old date and never raises a change for AvatarDate. Avatar displays that listen for that change therefore keep showing an outdated picture. Turning a group room into a single room also leaves the group's date behind. A group room without its own date should follow its group and announce changes. A date set directly on the room must still win.

Today the AvatarDate getter does a lazy copy. When `_AvatarDate` is null and `IsGroup` is true, it stores `GroupInfo?.AvatarDate` into `_AvatarDate` and returns it. From then on the field is non-null, so the fallback never runs again. The setter announces every null and every different value, and skips only an equal non-null date. The GroupInfo setter compares references, stores the value and announces only "GroupInfo". The IsGroup setter knows nothing about avatars at all.

The trouble is that the copy and a date set on the room by a caller land in the same field, and nothing records which is which. Once the copy is taken it looks exactly like a deliberate value. The room has no way to tell that it ought to drop it. It also never announces AvatarDate when the source of the copy changes. The avatar control reacts only when the property name equals `nameof(RoomInfo.AvatarDate)`. A new group or a new group avatar therefore produces a "GroupInfo" notification at most, which that control ignores.

A concrete case: a group room whose group has AvatarDate 2024-01-01. The first read caches 2024-01-01. Then a different GroupInfo with AvatarDate 2024-03-05 is attached. Today the room raises "GroupInfo" only, and AvatarDate still returns 2024-01-01 indefinitely. After the change, attaching that group drops the copied value and raises "AvatarDate". The next read returns 2024-03-05.

I keep the field and the caching, and add a private flag `_AvatarDateFromGroup`. It is true exactly while `_AvatarDate` holds a copy taken by the getter. The getter sets the flag when it copies and the result is non-null. The setter always clears it, because anything assigned through the public setter is the room's own value. That includes an assignment equal to the copied date: a caller that pins a date expects it to stay. In that equal case the setter still skips the announcement, as it does now, so no extra event is raised.

I considered dropping the cache and computing `_AvatarDate ?? GroupInfo?.AvatarDate` on every read. That removes the stale value but still leaves nobody announcing AvatarDate when the group changes. It also changes what the existing null-retry comment promises. Keeping the lazy copy and adding an explicit reset is closer to the current behaviour and needs no new notification path.

The reset itself goes through the existing setter. A private helper, `ResetInheritedAvatarDate`, returns early when the room holds a date of its own, meaning a non-null field with the flag clear. Otherwise it assigns `AvatarDate = null`. The setter already lets every null through and announces it. Because the announcement comes from inside the AvatarDate setter, `OnPropertyChanged()` reports the name AvatarDate exactly as it does for an ordinary assignment. So I need no new call shape on the base class. Any listener that rereads in response hits the getter, which copies the group's current date and sets the flag again.

Three things can make a copied date wrong, and each triggers the reset.

The first is the GroupInfo setter. After it stores a different instance and announces "GroupInfo", it calls the reset when `IsGroup` is true. A non-group room does not read the group's date, so attaching a group there does not touch AvatarDate.

The second is the IsGroup setter. After announcing "IsGroup", it resets when the date was copied from the group. It also resets when the room has just become a group and has no date yet, since the group's date now applies. Going from group to single with a copied value clears it, and the getter then returns null because `IsGroup` is false. Today that case keeps showing the group's date on a single room.

The third is a change inside the group object. The GroupInfo setter now also subscribes to the new group's `PropertyChanged` and unsubscribes from the old one. For this it needs `using System.ComponentModel;`. I write the cast as `(object)_GroupInfo as INotifyPropertyChanged` so that it compiles whatever GroupInfo's declaration is. GroupInfo is probably an observable object like this class, but that still has to be checked. If it is not, the cast yields null, and the room still reacts to group replacement and to IsGroup, just not to edits inside the group.

The handler ignores the event unless the room is a group and the sender is still the attached instance. It acts on the property name AvatarDate, or on an empty name, which by convention means everything may have changed. It then calls the same reset, so a date set on the room is never overwritten by the group.

Some edge cases shape the details.

A reset when the field is already null still announces. With a group whose date is also null, listeners may get an AvatarDate event with no real change. That follows from the setter's existing rule that null is always announced. It happens only when the group or the flag changes, so I accept it rather than add a second code path.

The object-initializer pattern used in the tests, `IsGroup = true` followed by `GroupInfo = new GroupInfo()`, now runs two resets. Nobody is listening yet, so it has no visible effect. The room ends in the same state it has today: field null, flag clear, and the first read copies from the group.

The subscription means a group holds a reference to every room it is attached to. If groups outlive their rooms, assigning `GroupInfo = null` releases the room. That is probably fine, since rooms and their groups are fetched together, but it is worth keeping in mind.

For callers, the setter keeps its signature and its skip rule, and every property other than IsGroup and GroupInfo is untouched. The differences a caller notices are all on purpose. AvatarDate events now follow group changes. A group's date no longer sticks to a room that stops being a group. Reading AvatarDate after a group change returns the group's current date. The call that assigns an explicit avatar date after updating a group keeps working, and that date now reliably beats the group's.

The file header still says the getter "caches what it finds there". That comment and the inline ones in the getter and setter must describe the new rule, namely that the copy is followed and the room's own date wins, so I rewrite them.

A test should pin down several cases. A group room reads the group's date, gets a new GroupInfo with another date, raises AvatarDate and then reads the new date. A room with its own date keeps it across a group swap. Switching IsGroup to false after a copy makes AvatarDate null. When the group is observable, raising its AvatarDate change makes the room raise AvatarDate too.

@@ -2,10 +2,12 @@
  * Observable description of a room, either a single destination or a group, carrying the same
  * meeting fields as MeetingInfo plus a client pin, dates and the attached group or user. Each
  * setter returns early on an equal value and otherwise raises OnPropertyChanged. AvatarDate is the
- * only computed member: for group rooms it falls back to the attached GroupInfo and caches what it
- * finds there.
+ * only computed member: for group rooms without a date of their own it falls back to the attached
+ * GroupInfo and follows it. It drops the copied date and raises PropertyChanged for AvatarDate when
+ * the group, the group's avatar date or IsGroup changes. A date set on the room itself always wins.
  */
 using System;
+using System.ComponentModel;
 using WhiteboardBase;
 
 namespace ClientVelvevo
@@ -42,6 +44,11 @@
                     return;
                 _IsGroup = value;
                 OnPropertyChanged();
+                // Whether the group's avatar date applies depends on this flag. A date copied from
+                // the group no longer belongs to a single room, and a group room without a date of
+                // its own now shows the group's.
+                if (_AvatarDateFromGroup || (value && _AvatarDate == null))
+                    ResetInheritedAvatarDate();
             }
         }
 
@@ -179,30 +186,37 @@
         }
 
         private DateTimeOffset? _AvatarDate;
+        // True while _AvatarDate holds a copy of GroupInfo.AvatarDate rather than a date set on the
+        // room itself.
+        private bool _AvatarDateFromGroup;
         /// <summary>
         /// آخرین تاریخ تغییر آواتار
         /// </summary>
         public DateTimeOffset? AvatarDate
         {
-            // For a group with no date of its own, the getter copies the group's avatar date on
-            // first read; before GroupInfo is set it gives null.
+            // For a group with no date of its own, the getter takes the group's avatar date; before
+            // GroupInfo is set it gives null.
             get
             {
                 if (_AvatarDate == null && IsGroup)
                 {
-                    // The copied value is cached. Once it is non-null, later changes to
-                    // GroupInfo.AvatarDate, or a new GroupInfo, are not seen until AvatarDate is
-                    // set again; a null copy is retried on the next read. The copy raises no
-                    // PropertyChanged.
+                    // The copy is kept until the group, its avatar date or IsGroup changes. Each of
+                    // those drops it and raises PropertyChanged for AvatarDate, so the next read
+                    // takes the group's current date. A null copy is retried on the next read.
+                    // Taking the copy itself raises nothing.
                     _AvatarDate = GroupInfo?.AvatarDate;
+                    _AvatarDateFromGroup = _AvatarDate != null;
                 }
                 return _AvatarDate;
             }
             set
             {
-                // A null value always passes this check and is announced, even when the field is
-                // already null. It also lets a group room pick up its group's date again on the
-                // next read. Only an equal non-null date is skipped.
+                // A value assigned here is the room's own and is not replaced when the group
+                // changes, even when it equals the copied group date. A null value always passes
+                // this check and is announced, even when the field is already null. It also lets a
+                // group room follow its group's date again from the next read. Only an equal
+                // non-null date is skipped.
+                _AvatarDateFromGroup = false;
                 if (value != null && _AvatarDate == value)
                     return;
                 _AvatarDate = value;
@@ -219,8 +233,18 @@
                 // Assigning the same instance again raises nothing.
                 if (_GroupInfo == value)
                     return;
+                // Changes of the group's avatar date are followed only while the group is attached.
+                var oldGroup = (object)_GroupInfo as INotifyPropertyChanged;
+                if (oldGroup != null)
+                    oldGroup.PropertyChanged -= GroupInfo_PropertyChanged;
                 _GroupInfo = value;
-                OnPropertyChanged();
+                var newGroup = (object)_GroupInfo as INotifyPropertyChanged;
+                if (newGroup != null)
+                    newGroup.PropertyChanged += GroupInfo_PropertyChanged;
+                OnPropertyChanged();
+                // A date copied from the previous group no longer applies.
+                if (IsGroup)
+                    ResetInheritedAvatarDate();
             }
         }
 
@@ -238,5 +262,26 @@
                 OnPropertyChanged();
             }
         }
+
+        // Drops a date taken from the group and announces AvatarDate, so that the next read takes
+        // the group's current date. A date set on the room itself is kept.
+        private void ResetInheritedAvatarDate()
+        {
+            if (_AvatarDate != null && !_AvatarDateFromGroup)
+                return;
+            // Going through the setter raises PropertyChanged under the name AvatarDate; a null
+            // value is always announced there.
+            AvatarDate = null;
+        }
+
+        private void GroupInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsGroup || !ReferenceEquals(sender, _GroupInfo))
+                return;
+            // An empty name means every property of the group may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(GroupInfo.AvatarDate))
+                return;
+            ResetInheritedAvatarDate();
+        }
     }
 }
